The spa tests have no check that the cleanser's step waits for all of its spots: the nozzle always goes over everything in one go, so a step that ends too early would pass unnoticed. Cover a partly finished face, and keep existing nozzle runs the same.

UseNozzle takes the nozzle and loops over a copy of SpaData.Instance.m_PaintPosList, moving the finger to every spot in it before letting go. It has no way to stop partway. A test built on it can only see the state after a full pass, and that looks the same whether the step ended on the last spot or on the first. The concealer already has a case stating that its step ends once its last spot is rubbed, not before; the nozzle's step deserves the same.

I give the helper an optional limit on the number of spots, defaulting to int.MaxValue, and apply it with Take before the copy is made. Writing the mouse sequence out again in a new test would duplicate the grab and the small first move, and the two could drift apart. The copy has to stay, because the list is described as what the step still asks for and so probably shrinks while the finger moves. If the list holds six spots, the present loop visits six; with the limit left out it still visits six, and with a limit of 1 it visits only the first. Calls without an argument therefore behave as they do today.

The new case passes over one spot and lets go. It then expects the step to be Cleanser still, spots to remain in the list, and no stars to have been given. A second call without a limit picks up whatever the list still holds, after which the step should be Mask and the star count 5. Checking the stars at both points also catches a reward that is paid early or paid twice.

One spot is the safest partial amount, since it does not depend on how many spots the cleanser has, provided there is more than one. The non-empty check makes that assumption explicit, though a change of the spot data to a single spot already fails at the step check before it. The second pass also relies on the nozzle being ready to be taken again after it is let go, which the one-second wait probably allows for; that should be confirmed when the case is run.

@@ -38,8 +38,8 @@
             return Camera.main.WorldToScreenPoint(head.transform.TransformPoint(point));
         }
 
-        /// <summary>The finger takes the nozzle and moves it over each spot the step still asks for, then lets go.</summary>
-        static void UseNozzle()
+        /// <summary>The finger takes the nozzle and moves it over each spot the step still asks for (at most the given number of them), then lets go.</summary>
+        static void UseNozzle(int most = int.MaxValue)
         {
             Vector3 nozzle = CCTool.GetUIToScreenPos(Object.FindObjectOfType<GameSpaNozzleItemView>().transform.position);
             EngineHost.SetMousePosition(nozzle);
@@ -47,7 +47,7 @@
             EngineHost.Step();
             EngineHost.SetMousePosition(nozzle + new Vector3(10f, 0f, 0f));
             EngineHost.Step();
-            foreach (Vector2 spot in SpaData.Instance.m_PaintPosList.ToArray())
+            foreach (Vector2 spot in SpaData.Instance.m_PaintPosList.Take(most).ToArray())
             {
                 EngineHost.SetMousePosition(OnScreen(spot));
                 EngineHost.Step();
@@ -122,6 +122,24 @@
             }
         }
 
+        // The cleanser's step ends, and gives its stars, once the nozzle has been over its last spot, not before.
+        [Fact]
+        public void CleanserStepEndsWhenItsLastSpotIsDone()
+        {
+            using (Enter())
+            {
+                int stars = 0;
+                CocoRoot.GetInstance<GenerateStarSingal>().AddListener((count, rate, pos) => stars += count);
+                UseNozzle(1);
+                Assert.Equal(SpaCategory.Cleanser, Step());
+                Assert.NotEmpty(SpaData.Instance.m_PaintPosList);
+                Assert.Equal(0, stars);
+                UseNozzle();
+                Assert.Equal(SpaCategory.Mask, Step());
+                Assert.Equal(5, stars);
+            }
+        }
+
         // The concealer's step ends once its last spot is rubbed, not before.
         [Fact]
         public void ConcealerStepEndsWhenItsLastSpotIsDone()
